The forced variable level flag for internal options audio is spelled out in full in two methods of the Tx9100 Audio class: the same item, the same long field name, and bare 1s serving as both record number and value. A slip in one copy would still compile, yet the two methods would then touch different data. We want that knowledge stated once and readable, with behaviour, notifications and public methods unchanged.

Both public methods of this class end up at the same piece of data, the field DSDBM_FORCE_INTERNAL_OPTIONS_AUDIO_TO_VARIABLE_LEVEL in the item DSDBM_ITEM__UICSPA_INTERNAL_OPTIONS. ForceInternalOptionsAudioIfRequired looks it up on tier.CurrentProvider, while EnableInternalOptionsAudioOnBackwardsCompatibility repeats the whole chain on destProvider. The field name is a string, so the compiler cannot notice if the two copies drift apart. The write is worse to read: set_ValueLong(1, 1) passes a record number and a flag value that look identical, and nothing at the call says which is which.

I want one place that knows where the flag lives and what "on" means. Three private constants name the field, the record and the on value, and three small private static helpers fetch the field, test it and set it. The constants alone would remove the repeated string but leave the item lookup and the get and set conventions written out in each method. The helpers need no instance state, so static fits them, and keeping them private leaves the class's surface as it is.

I considered a single helper that takes a provider and sets the flag in one go. It suits the backwards compatibility path, but the other method also has to read the flag before deciding, so it would look the field up twice. Passing the IDbField to the test and set helpers keeps the single lookup that ForceInternalOptionsAudioIfRequired does today.

Order matters in that method. The field is fetched before the tier type is compared, so a provider lacking the item could behave differently if I moved the lookup below the guard. I leave it first, and I keep the tier type test on the left of the || so the flag is still read only for a Tx9100 tier. On the compatibility path the lookup stays inside the if, so a destination with neither the key function nor the menu item is still not asked for this field by the method.

Take a Tx9100 tier with the PA speaker enabled and a stored value of 0. Today get_ValueLong(1) == 1 is false, 1 is written to record 1 and the user gets the InternalOptionsAudioForcedOn notice; the new helpers give the same write and the same notice. With a stored value of 1, both forms return early with no write and no notice. A stored 2 counts as not set in both, because the comparison remains an equality with 1 and not a test for non-zero.

The final validation calls the first method and the backwards compatibility code calls the second, and neither has to change since the signatures stay. The lookup helper takes an IProvider, which is probably what CurrentProvider already is, though that should be confirmed by building. Tests should pin down the 0 and 1 cases above, a tier of another type left untouched, and a destination provider where only one of the two conditions holds still ending with 1 in record 1.

@@ -20,21 +20,26 @@
     /// </summary>
     internal class Audio : Common.UserInterface.Audio
     {
+        // The flag is held in a single record of the internal options item.
+        private const string ForcedVariableLevelFieldName = "DSDBM_FORCE_INTERNAL_OPTIONS_AUDIO_TO_VARIABLE_LEVEL";
+        private const int ForcedVariableLevelRecord = 1;
+        private const int ForcedVariableLevelOn = 1;
+
         public Audio(ICommonBackwardsCompatibility backwardsCompatibility, FunctionKeys functionKeys, Menu menu, RadioFunctions radioFunctions)
             : base(backwardsCompatibility, functionKeys, menu, radioFunctions)
         {}
         public void ForceInternalOptionsAudioIfRequired(ITier tier)
         {
-            IDbField audioPathOptionForcedVLField = tier.CurrentProvider.Items[(int)dsdbm_items_head.DSDBM_ITEM__UICSPA_INTERNAL_OPTIONS].Fields["DSDBM_FORCE_INTERNAL_OPTIONS_AUDIO_TO_VARIABLE_LEVEL"];
+            IDbField audioPathOptionForcedVLField = GetForcedVariableLevelField(tier.CurrentProvider);
 
             // Other tier types and an already-set flag leave the field untouched, so the notice
             // appears only when the value actually changes.
-            if (tier.CurrentTierInfo.TierType != TierType.Tx9100 || audioPathOptionForcedVLField.get_ValueLong(1) == 1)
+            if (tier.CurrentTierInfo.TierType != TierType.Tx9100 || IsVariableLevelForced(audioPathOptionForcedVLField))
                 return;
 
             if (TierSupportHelpers.Support(tier).PASpeaker.IsPASpeakerEnabled(tier.CurrentProvider))
             {
-                audioPathOptionForcedVLField.set_ValueLong(1, 1);
+                ForceVariableLevel(audioPathOptionForcedVLField);
                 tier.Messenger.Notify(Resources.InternalOptionsAudioForcedOn, NotifyStyle.Information);
             }
         }
@@ -44,8 +49,23 @@
             if (TierSupportHelpers.Support(destProvider).KeySettings.IsFunctionSetInRaw(destProvider, uicmpa_radioProgrammableActionType_t.optionsAudio)
                 || TierSupportHelpers.Support(destProvider).Menu.IsMenuItemEnabledInRaw(destProvider, uichwm_menuActionId_t.uitestaudiooptions))
             {
-                destProvider.Items[(int)dsdbm_items_head.DSDBM_ITEM__UICSPA_INTERNAL_OPTIONS].Fields["DSDBM_FORCE_INTERNAL_OPTIONS_AUDIO_TO_VARIABLE_LEVEL"].set_ValueLong(1, 1);
+                ForceVariableLevel(GetForcedVariableLevelField(destProvider));
             }
+        }
+
+        private static IDbField GetForcedVariableLevelField(IProvider provider)
+        {
+            return provider.Items[(int)dsdbm_items_head.DSDBM_ITEM__UICSPA_INTERNAL_OPTIONS].Fields[ForcedVariableLevelFieldName];
+        }
+
+        private static bool IsVariableLevelForced(IDbField field)
+        {
+            return field.get_ValueLong(ForcedVariableLevelRecord) == ForcedVariableLevelOn;
+        }
+
+        private static void ForceVariableLevel(IDbField field)
+        {
+            field.set_ValueLong(ForcedVariableLevelRecord, ForcedVariableLevelOn);
         }
     }
 }
